Each platform entry exposes Platform, IsSupported and ControlFileName as bindable dependency properties, but nothing outside a binding can learn when one of them changes. The owning config keeps these entries in an observable collection, which only reports items being added or removed. Ticking a platform's IsSupported box or editing its control file name therefore goes unnoticed by any code that wants to mark the config dirty or refresh a summary. Each entry should announce its own value changes, saying which property changed and what its old and new values are.

Today the static constructor registers all three dependency properties with null metadata. No default is declared, so the strings start as null and IsSupported starts as false. More importantly, no PropertyChangedCallback is attached. The values can be bound and set, but the class never runs any code of its own when one of them changes. A binding target finds out because the dependency property system tells it. Plain code that holds an EditableObjectConfigPlatform has nothing to subscribe to.

This matters because of how the entries are held. I know the owning config keeps them in an ObservableCollection<EditableObjectConfigPlatform> and seeds it with entries such as new EditableObjectConfigPlatform("WPF", true, null). An ObservableCollection raises CollectionChanged for inserts, removals and moves, never for changes inside an item. So an editor that turns off HTML5 support changes state the owner cannot see without polling every entry and comparing its ToString text.

The fix belongs in this class, because only this class knows when its own values change. I attach one shared static callback, OnValuePropertyChanged, to all three registrations. It casts the DependencyObject to this type and forwards the DependencyPropertyChangedEventArgs to a protected virtual OnValueChanged, which raises a public ValueChanged event. A single event carries the args, and the args already hold Property, OldValue and NewValue, so a subscriber can tell which of the three changed without needing three separate events.

For the event type I use the existing DependencyPropertyChangedEventHandler delegate from System.Windows rather than EventHandler<DependencyPropertyChangedEventArgs>. The args type is a struct, not an EventArgs subclass, so the generic handler would break where EventHandler<T> still requires EventArgs. The dedicated delegate fits the args directly and needs no new import.

I also considered implementing INotifyPropertyChanged instead, since it is the usual interface for this. But a DependencyObject already has its own change channel, and passing on the full property args keeps the old value available. That is useful for undo, or for finding the entry that used to be keyed under the old platform name. PropertyChanged would only pass a name. Raising the event from the metadata callback also means it fires whether the change comes from the CLR setter, from SetValue called directly, or from a two-way binding. Raising it inside the setters would miss the last two.

The metadata has to keep the current defaults. I pass null as the default for Platform and ControlFileName and false for IsSupported. That matches what the null metadata gave before, so a freshly constructed instance still reads null, false, null. The summary on the static constructor says the properties are registered with no metadata, which becomes false, so I rewrite it to describe the defaults and the routing to ValueChanged.

Now some edge cases. WPF invokes the PropertyChangedCallback only when the effective value really changes. Setting IsSupported to true when it is already true raises nothing, and that is the behaviour an owner wants for dirty tracking. The parameterized constructor and the Copy initializer both set properties and so trigger the callback, but no one can have subscribed yet at that point, so nothing is raised. Copy produces a new instance with no handlers attached. Its comment already says bindings are not carried over, and I extend it to say the same about ValueChanged subscribers, because an owner copying an entry may expect otherwise.

Take an entry built as ("WPF", true, null). It formats as "WPF:True ()". Setting IsSupported = false today changes the stored value and the text becomes "WPF:False ()", but no observer outside a binding learns of it. After the change, ValueChanged fires once with sender set to the entry, Property set to IsSupportedProperty, OldValue true and NewValue false. Setting ControlFileName to "a.xml" on that same entry afterwards fires again, with OldValue null and NewValue "a.xml".

One consequence is worth stating next to GetHashCode. The hash comes from ToString, so it moves with every value change that ValueChanged now reports. An entry held in a hash-based set or used as a dictionary key is not filed under this hash, because such collections call the base GetHashCode, which this method only hides. I add a sentence to that comment so subscribers know the hash moves on this event. The hashing itself stays the same, and so do Equals and ToString, so the format and the equality semantics do not shift.

A test should pin down several things. ValueChanged fires exactly once per real change to each of the three properties, with the right Property and with correct old and new values. Assigning the current value fires nothing. A Copy of an entry that has a subscriber does not notify that subscriber when the copy is modified. A default-constructed entry still reads null, false and null. The existing callers that construct entries and add them to the collection need no change.

@@ -15,14 +15,17 @@
     public class EditableObjectConfigPlatform : DependencyObject, IEquatable<EditableObjectConfigPlatform> 
     {
         /// <summary>
-        /// Registers the three properties with no metadata, so unset values read as null for the
-        /// strings and false for IsSupported.
+        /// Registers the three properties with defaults of null for the strings and false for
+        /// IsSupported, and routes every change of their values to ValueChanged.
         /// </summary>
         static EditableObjectConfigPlatform()
         {
-            PlatformProperty = DependencyProperty.Register("Platform", typeof(string), typeof(EditableObjectConfigPlatform), null);
-            IsSupportedProperty = DependencyProperty.Register("IsSupported", typeof(bool), typeof(EditableObjectConfigPlatform), null);
-            ControlFileNameProperty = DependencyProperty.Register("ControlFileName", typeof(string), typeof(EditableObjectConfigPlatform), null);
+            PlatformProperty = DependencyProperty.Register("Platform", typeof(string), typeof(EditableObjectConfigPlatform),
+                new PropertyMetadata(null, OnValuePropertyChanged));
+            IsSupportedProperty = DependencyProperty.Register("IsSupported", typeof(bool), typeof(EditableObjectConfigPlatform),
+                new PropertyMetadata(false, OnValuePropertyChanged));
+            ControlFileNameProperty = DependencyProperty.Register("ControlFileName", typeof(string), typeof(EditableObjectConfigPlatform),
+                new PropertyMetadata(null, OnValuePropertyChanged));
         }
 
         public EditableObjectConfigPlatform()
@@ -34,6 +37,25 @@
             Platform = platform;
             IsSupported = isSupported;
             ControlFileName = controlFileName;
+        }
+
+        /// <summary>
+        /// Raised after Platform, IsSupported or ControlFileName takes a different value, whether
+        /// set through the property, through SetValue or by a binding. The args name the property
+        /// and carry its old and new values. Assigning the current value raises nothing.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises ValueChanged; derived classes may override to react before or instead of it.
+        /// </summary>
+        protected virtual void OnValueChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public static readonly DependencyProperty PlatformProperty;
@@ -58,8 +80,21 @@
         }
 
         /// <summary>
-        /// Builds a new, separately owned instance holding the current three values; bindings on
-        /// this instance are not carried over.
+        /// Shared change callback of the three registered properties; forwards to OnValueChanged
+        /// on the instance whose value changed.
+        /// </summary>
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableObjectConfigPlatform platform = d as EditableObjectConfigPlatform;
+            if (platform != null)
+            {
+                platform.OnValueChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, separately owned instance holding the current three values; bindings and
+        /// ValueChanged subscribers on this instance are not carried over.
         /// </summary>
         public EditableObjectConfigPlatform Copy()
         {
@@ -72,7 +107,9 @@
 
         /// <summary>
         /// Hides rather than overrides the base method, so it runs only when called through a
-        /// reference of this class's type; it hashes the text from ToString.
+        /// reference of this class's type; it hashes the text from ToString. The hash therefore
+        /// moves with every change reported by ValueChanged, so an instance used as a key in a
+        /// hash-based collection has to be re-keyed when that event fires.
         /// </summary>
         public new int GetHashCode()
         {
